The dialog window ignores the keyboard. Pressing Escape does not dismiss it, and pressing Enter does not confirm it. Users have to reach for the mouse even for a simple yes/no confirmation, unlike the platform's own dialogs.

Escape should act like the close button. Enter should act like the primary button, but only while that button is shown and enabled, so a disabled Save cannot be triggered from the keyboard.

Some dialogs hold forms where a stray key press would be harmful. Callers therefore need a way to switch either shortcut off for an individual dialog.

Today the constructor builds three kinds of buttons: the primary one (always created, hidden when no label is given), an optional secondary one, and the close button. Each button's Click handler is the only way to close the window apart from the title bar's X or a call to Hide. Avalonia windows do not close on Escape by themselves. Nothing here listens for keys, so a confirmation built through this class can only be answered with the pointer.

Avalonia already has the behaviour I want on Button itself. Setting IsDefault makes the button listen for Enter on its top-level and click itself. Setting IsCancel does the same for Escape. Both fire only while the button is visible and enabled. I prefer this to a KeyDown handler on the window, which the code might seem to invite because window is a field. Such a handler would have to repeat the visibility and enabled checks and work out which child has focus. It would also route the result through a second path next to the Click handlers. With the flags, the keyboard simply presses the same buttons, so result is set in exactly the places it is set now.

So the primary button gets IsDefault = true and the close button gets IsCancel = true. The secondary button gets neither, because it is an alternative choice and not a confirmation. The existing rule that only the primary and secondary buttons set result then still holds: Escape goes through the close button's handler, which only calls window.Close, so it reports None just like the X. I need to update the comment on result to say that Escape reports None as well. The comment above the primary button also needs a line explaining why a hidden or disabled primary button cannot be triggered by Enter.

The interplay with IsPrimaryEnabled falls out of the framework check. A dialog with primary "Save" that the caller has disabled currently ignores Enter. With the change it still ignores Enter, because the disabled button does not click. Once the caller enables it, Enter closes the window, and ShowAsync returns DialogResult.Primary, just as a mouse click would. A dialog built with primary null has an invisible primary button, so Enter does nothing there either. Escape in any dialog goes from doing nothing to closing it with DialogResult.None.

Callers need an opt-out. One case is a form where Enter in a single-line field should not commit the whole thing. Another is a body where Escape would throw away a lot of typing. I expose two bool properties next to IsPrimaryEnabled, in the same style. SubmitOnEnter maps onto primaryButton.IsDefault. CloseOnEscape maps onto the close button's IsCancel. For the second mapping, the close button has to become a readonly field instead of a local, alongside primaryButton. Both properties default to true. This changes behaviour for existing callers only in the way the task asks for; every constructor call and every ShowAsync comparison still compiles and returns the same results for the same clicks.

One edge case needs checking: text inputs inside the scrolled body. A TextBox that accepts returns probably handles Enter itself and marks it handled before the window-level handler sees it, so multi-line entry in the recipe editor should keep inserting newlines. That still has to be confirmed on the editor's fields. If it misbehaves, the editor can set SubmitOnEnter to false after construction without any other change.

Release and Hide are untouched. Release only clears the scroll viewer's content, and Hide still closes without setting a result. Because the flags live on the buttons, nothing has to be unhooked when the window closes.

A headless UI test should cover several cases. Enter with an enabled primary button returns Primary. Enter with IsPrimaryEnabled false leaves the window open. Escape returns None. With SubmitOnEnter or CloseOnEscape set to false, the corresponding key does nothing. Reading the two properties back after setting them should return the set value.

@@ -10,10 +10,11 @@
 public sealed class DialogWindow {
     private readonly Window window;
     private readonly Button primaryButton;
+    private readonly Button closeButton;
     private readonly ScrollViewer scroll;
     /// <summary>
-    /// Stays None unless the primary or secondary button sets it, so the window's X and the close
-    /// button both report None.
+    /// Stays None unless the primary or secondary button sets it, so the window's X, the close
+    /// button and Escape (which presses the close button) all report None.
     /// </summary>
     private DialogResult result = DialogResult.None;
 
@@ -29,8 +30,10 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
         // The primary button is always created so IsPrimaryEnabled works, but it is hidden when no
-        // label is given.
-        primaryButton = new Button { Content = primary, Classes = { "accent" }, IsVisible = primary != null };
+        // label is given. As the default button it also answers Enter, but only while it is visible
+        // and enabled, so a hidden or disabled primary cannot be triggered from the keyboard.
+        primaryButton = new Button { Content = primary, Classes = { "accent" }, IsVisible = primary != null,
+            IsDefault = true };
         primaryButton.Click += (_, _) => { result = DialogResult.Primary; window.Close(); };
         buttons.Children.Add(primaryButton);
         if (secondary != null) {
@@ -38,7 +41,8 @@
             second.Click += (_, _) => { result = DialogResult.Secondary; window.Close(); };
             buttons.Children.Add(second);
         }
-        var closeButton = new Button { Content = close };
+        // As the cancel button it answers Escape, going through the same handler as a click.
+        closeButton = new Button { Content = close, IsCancel = true };
         closeButton.Click += (_, _) => window.Close();
         buttons.Children.Add(closeButton);
         var root = new DockPanel { Margin = new Avalonia.Thickness(24) };
@@ -56,6 +60,23 @@
         set => primaryButton.IsEnabled = value;
     }
 
+    /// <summary>
+    /// Whether Enter presses the primary button (while it is visible and enabled). On by default;
+    /// turn it off for bodies where Enter in a field should not commit the dialog.
+    /// </summary>
+    public bool SubmitOnEnter {
+        get => primaryButton.IsDefault;
+        set => primaryButton.IsDefault = value;
+    }
+
+    /// <summary>
+    /// Whether Escape presses the close button and so closes the dialog with None. On by default.
+    /// </summary>
+    public bool CloseOnEscape {
+        get => closeButton.IsCancel;
+        set => closeButton.IsCancel = value;
+    }
+
     /// Drop the body's reference to shared controls before the view rebuild reparents them
     /// (the Android Dialog.release barrier): a Window keeps its own visual tree when closed.
     public void Release() => scroll.Content = null;
